The shared game values (colors, precise-pixel dimensions, tween durations, canvas sizes) are copied from platform resources only once per process. After the first successful pass, nothing copies them again. If the user switches night mode, changes display size or font scale, or rotates into a layout with different resource qualifiers, the game keeps drawing with stale colors and sizes. Those values should follow the configuration in force: copy again when it differs from the one the last copy was made under, and skip the work otherwise. Code that derives its own values from them needs a way to learn that they were replaced.

Today the class guards its whole job with one static flag, `_isCopied`. `Init` checks it, runs `SetUpColors` and then `SetUpDimensions`, and sets the flag only after both return. Any later call does nothing. That is a clean once-only latch, but every value it copies depends on the platform configuration at the moment it is read. Colors can come from night-mode resource variants. `GetDimensionInPrecisePixels` turns dp or sp into pixels using the density and font scale of that moment. The integer and float resources can have orientation or screen-size qualifiers. The flag records that a copy happened, not what it was copied for, so a configuration change can never trigger a fresh copy.

Here is a concrete case. Suppose the padding resource behind `GameDims.PaddingHorizontal` is 16dp and the device starts at densityDpi 420. The copy stores 16 × 420 / 160 = 42 pixels. If the user then enlarges the display size so densityDpi becomes 560, the correct value is 16 × 560 / 160 = 56 pixels. Under the present lines a second `Init` sees `_isCopied` true and leaves 42 in place. Colors behave the same way: after a switch to night mode, `ColorConfig.MainScreenBackground` keeps the day color for the life of the process.

What I want is to replace "has a copy happened" with "which configuration was the last completed copy made under". I will keep a small snapshot of the configuration fields that can change resource selection or pixel conversion. Those are `UiMode` (which carries the night bits), `DensityDpi`, `ScreenWidthDp`, `ScreenHeightDp`, `SmallestScreenWidthDp`, `Orientation` and `FontScale`. All of them are plain properties on `Android.Content.Res.Configuration`. I will store the snapshot in a private nested class with a `Matches` method, and it takes the place of the flag as `_copiedFor`. When it is null, no pass has completed. In the density example, the first `Init` records densityDpi 420 and stores 42. A later call at 560 no longer matches, so both setup steps run again and store 56. A later call at 560 with nothing else changed matches and does nothing, as today.

I thought about simply clearing the flag from outside and letting the next `Init` recopy. That pushes the decision about when values are stale onto every caller, and it would recopy even when the change cannot affect any resource, such as a keyboard appearing. I also thought about recopying unconditionally on every call, but `LoadingSetup.LoadApp` calls `Init` as part of loading, and redoing roughly eighty resource lookups plus `SetUpColorGroups` on every load is wasteful. Comparing a snapshot keeps today's cheap no-op for the common case and does the work only when it matters.

The entry points will look like this. A new public `Refresh(Configuration)` takes the configuration an activity receives in `OnConfigurationChanged`. It builds the snapshot and returns false when the snapshot matches the recorded one. Otherwise it recopies and returns true. `Init` keeps its name and signature, so the loading code compiles and behaves as before on first run. It now passes the application context's current configuration, `Android.App.Application.Context.Resources.Configuration`, to `Refresh`. I use the fully qualified name rather than importing `Android.App`, which keeps the using list small. One new import is `Android.Content.Res`, for `Configuration`, `UiMode` and `Orientation`. I am also adding `System` for `EventHandler` and `EventArgs`. An `Invalidate` method sets the record back to null, for cases where a caller knows resources changed in a way the snapshot does not capture. The next `Init` or `Refresh` then copies whatever the configuration is.

One failure case needs care. Today, if either setup step throws, the flag stays false and the next call retries from the start. With a snapshot there is a subtle trap. Suppose a pass made under configuration A succeeded, and a pass under configuration B throws partway through `SetUpColors`. If the record were left at A, the colors would be half A and half B. If the configuration later returned to A, `Matches` would succeed and the mixed state would stay forever. So `Refresh` clears `_copiedFor` to null before it starts copying and sets it only after both steps return. A failed pass then always leaves null, and the next call repeats both steps, which keeps today's retry guarantee.

Code that keeps values of its own derived from these static fields would not see a recopy. `ColorConfig.SetUpColorGroups` is handled because `SetUpColors` already calls it after every assignment, so a recopy rebuilds the groups from the new colors. Anything outside that, such as cached paints or laid-out sprites, probably still holds the old numbers. I am adding a static `ValuesCopied` event, raised on the calling thread after each completed pass and after the record is set. Subscribers therefore see the new values in place and a consistent state. If a subscriber throws, the exception reaches the caller of `Refresh`, but the values and the record are already correct, so nothing is left half-done.

Calling `SetUpColors` or `SetUpDimensions` directly still just copies. Neither touches the record or raises the event, which matches how `SetUpColors` already behaves with `_isCopied` today. I am updating that doc comment so it no longer names the removed flag.

Order inside a pass does not change: colors first, then dimensions. The comment about `ColorConfig.FadeMaskDarkenedAmount` being written after `SetUpColorGroups` therefore stays true, and it moves into `Refresh` alongside the two calls. `SpriteTouchedEventArgs.LongPressTimeout` is recopied as part of `SetUpDimensions` as well. It probably does not depend on configuration, but recopying it is harmless.

Threading stays as it is. `LoadApp` posts `Init` to the main thread, and `OnConfigurationChanged` also runs on the main thread. The snapshot field has no more need for locking than `_isCopied` had. The doc comment on `Refresh` asks for the main thread, like the one on `Init`. I still need to check one thing: `ResourceHelper` probably reads through the application's resources, and those have to reflect the new configuration by the time `OnConfigurationChanged` runs. That is normally the case, but it should be confirmed where `Refresh` gets wired in.

`FontScale` is a float compared with `==`. That is right here because it is a value the platform hands back unchanged, not a computed result, so identical settings give identical values. `UiMode` is compared whole. A change to the mode type bits, such as a car dock, also triggers a recopy, which is acceptable because resources can carry those qualifiers too.

The comments need updating to match. The file header says `Init` runs at most once per process. It will say that `Init` copies when no pass has completed or the configuration has changed, and mention the configuration-change entry point. The field comment describes the new record and its null-on-failure rule. The `SetUpDimensions` summary notes why density and font scale matter. The `Init` summary drops "later calls do nothing once a pass has completed".

Tests should pin down several behaviours. A second `Init` under an unchanged configuration is a no-op and raises no event. `Refresh` with a configuration differing only in the night bits, or only in `DensityDpi`, returns true and raises `ValuesCopied` exactly once. `Refresh` with an equal configuration returns false. A pass that throws leaves the record null, so a following call with the earlier configuration still recopies. `Invalidate` forces the next `Init` to copy even when nothing changed.

@@ -2,15 +2,21 @@
  * Copies platform resource values into shared static game configuration. Colors go into
  * ColorConfig; dimensions, integers and floats go into GameDims, Durations, CanvasDims and a fade
  * amount, each looked up through ResourceHelper by a literal integer ID. The platform long-press
- * timeout goes into SpriteTouchedEventArgs. Init runs SetUpColors and then SetUpDimensions at most
- * once per process after a successful pass. LoadingSetup.LoadApp calls it from a main-thread post.
+ * timeout goes into SpriteTouchedEventArgs. Init runs SetUpColors and then SetUpDimensions when no
+ * pass has completed yet, or when the platform configuration (night mode, density, screen size,
+ * orientation or font scale) differs from the one the last completed pass was made under.
+ * LoadingSetup.LoadApp calls it from a main-thread post, and Refresh lets an activity recopy from
+ * OnConfigurationChanged.
  * Once Init has finished, shared engine code can read these static fields without touching the
  * platform.
  */
+using System;
+
 using DraneRex.Droid.Helpers;
 using DraneRex.Shared.GameConfig;
 using DraneRex.Shared.GFXGameEngine;
 
+using Android.Content.Res;
 using Android.Views;
 
 namespace DraneRex.Droid.SetupScripts
@@ -18,14 +24,22 @@
     public class ValuesSetup
     {
         /// <summary>
-        /// Static and set only after both setup steps return. If either throws, it stays false and
-        /// the next Init repeats both steps from the start.
-        /// </summary>
-        private static bool _isCopied = false;
+        /// The configuration the last completed pass was made under. Static, cleared when a pass
+        /// starts and set only after both setup steps return. If either throws, it stays null and
+        /// the next Init or Refresh repeats both steps from the start.
+        /// </summary>
+        private static ConfigurationKey _copiedFor = null;
+
+        /// <summary>
+        /// Raised on the calling thread after every completed pass, so code that keeps values of its
+        /// own derived from ColorConfig, GameDims, Durations or CanvasDims can rebuild them.
+        /// </summary>
+        public static event EventHandler ValuesCopied;
 
         /// <summary>
         /// Each assignment fetches one color through ResourceHelper.GetSKColor and stores it in a
-        /// ColorConfig field. Calling this directly repeats the copy without touching _isCopied.
+        /// ColorConfig field. Calling this directly repeats the copy without updating the recorded
+        /// configuration or raising ValuesCopied.
         /// </summary>
         public static void SetUpColors()
         {
@@ -113,13 +127,15 @@
             ColorConfig.ValueScaleDanger = ResourceHelper.GetSKColor(2131034946);
 
             // Runs after every assignment above, so the groups it sets up can use the loaded
-            // colors.
+            // colors. A recopy after a configuration change runs it again with the new colors.
             ColorConfig.SetUpColorGroups();
         }
 
         /// <summary>
         /// Dimensions come as precise-pixel floats from GetDimensionInPrecisePixels; durations come
-        /// through GetInteger and scale values through GetFloat.
+        /// through GetInteger and scale values through GetFloat. Precise-pixel values depend on the
+        /// density and font scale in force when they are read, which is why a configuration change
+        /// makes Init and Refresh copy again.
         /// </summary>
         public static void SetUpDimensions()
         {
@@ -171,19 +187,90 @@
         }
 
         /// <summary>
-        /// Called from LoadingSetup.LoadApp on the main thread; later calls do nothing once a pass
-        /// has completed.
+        /// Called from LoadingSetup.LoadApp on the main thread. Copies the values when no pass has
+        /// completed yet, or when the current platform configuration differs from the one the last
+        /// completed pass was made under; otherwise it does nothing.
         /// </summary>
         public static void Init()
         {
-            if (!_isCopied)
+            Refresh(Android.App.Application.Context.Resources.Configuration);
+        }
+
+        /// <summary>
+        /// Meant for an activity's OnConfigurationChanged, on the main thread. Recopies the values
+        /// when the given configuration differs from the one the last completed pass was made under
+        /// (or when no pass has completed), and returns whether it copied.
+        /// </summary>
+        public static bool Refresh(Configuration newConfig)
+        {
+            var current = ConfigurationKey.From(newConfig);
+            if (_copiedFor != null && _copiedFor.Matches(current))
             {
-                // Colors are set before dimensions, so ColorConfig's fade amount is written after
-                // SetUpColorGroups has run.
-                SetUpColors();
-                SetUpDimensions();
-
-                _isCopied = true;
+                return false;
+            }
+
+            // Cleared first so a pass that throws part way never leaves an old record matching
+            // values that are now partly overwritten.
+            _copiedFor = null;
+
+            // Colors are set before dimensions, so ColorConfig's fade amount is written after
+            // SetUpColorGroups has run.
+            SetUpColors();
+            SetUpDimensions();
+
+            _copiedFor = current;
+
+            ValuesCopied?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last completed pass so the next Init or Refresh copies again whatever the
+        /// configuration is. The values already copied stay in place until then.
+        /// </summary>
+        public static void Invalidate()
+        {
+            _copiedFor = null;
+        }
+
+        /// <summary>
+        /// The configuration fields that can change which color, dimension, integer or float
+        /// resource the platform picks, or how a dimension converts to pixels.
+        /// </summary>
+        private sealed class ConfigurationKey
+        {
+            public UiMode UiMode;
+            public int DensityDpi;
+            public int ScreenWidthDp;
+            public int ScreenHeightDp;
+            public int SmallestScreenWidthDp;
+            public Orientation Orientation;
+            public float FontScale;
+
+            public static ConfigurationKey From(Configuration config)
+            {
+                return new ConfigurationKey
+                {
+                    UiMode = config.UiMode,
+                    DensityDpi = config.DensityDpi,
+                    ScreenWidthDp = config.ScreenWidthDp,
+                    ScreenHeightDp = config.ScreenHeightDp,
+                    SmallestScreenWidthDp = config.SmallestScreenWidthDp,
+                    Orientation = config.Orientation,
+                    FontScale = config.FontScale
+                };
+            }
+
+            public bool Matches(ConfigurationKey other)
+            {
+                return other != null
+                    && UiMode == other.UiMode
+                    && DensityDpi == other.DensityDpi
+                    && ScreenWidthDp == other.ScreenWidthDp
+                    && ScreenHeightDp == other.ScreenHeightDp
+                    && SmallestScreenWidthDp == other.SmallestScreenWidthDp
+                    && Orientation == other.Orientation
+                    && FontScale == other.FontScale;
             }
         }
     }
